Once a colour, toy, wheel, vehicle or chassis filter is picked, there is no way to clear the filters. A search stays narrowed, and an added MicroMachine keeps the old choices, until each filter is picked again. The search menu needs a single reset that puts every filter back to "All" and refreshes its preview.

Each selection button (ButtonSelectColors, ButtonSelectToys, ButtonSelectWheels, ButtonSelectVehicles, ButtonSelectChassis) overwrites one PlayerPrefs key. The keys are "colors", "toys", "wheels", "vehicles" and "chassis". The search and the add path both read these keys. Nothing ever writes them back to their unpicked state, so a filter persists across searches and across runs. The only way to widen a search is to open every selection menu in turn and pick "All" again, where that option exists.

I want one public method with no parameters that a reset button in the search menu can call. It writes "All" to every filter key. "All" is probably what the rest of the program treats as "nothing picked", since the add path describes unpicked filters that way. I write "All" instead of only deleting the keys. If I only deleted them, a later GetString would return an empty string, and the search and add logic probably do not treat that as "All". I delete each key first and then set it, the same way the existing select methods do. The key names go in one static readonly array, in the same order as the stored fields. The reset then cannot skip one, and a new filter only needs one more entry.

After the reset, the search menu's preview still shows the old choices. I set reload to false on the SearchMicro of menuSearchMicro, as ButtonBackSearch does, so the preview refreshes on its next Update. Every select method and the existing keys stay unchanged. Code that looks up Menu methods by name and parameter count still finds the same methods, because the new name is distinct and takes no parameters.

For example, with colors = "Rouge" and wheels = "roue3", a search today stays filtered on both. After the reset, all five keys read "All", and adding a MicroMachine would store "All" in every field. A test should check that all five keys equal "All" after the call, and that reload on the SearchMicro is false.

@@ -17,6 +17,8 @@
     bool add = false;
     //Height of the results content before the first search, the scrollbar resize starts from it
     float heightResult = -1;
+    //Keys of all filter PlayerPrefs, in the same order as the fields stored after the id
+    static readonly string[] filterKeys = { "colors", "toys", "wheels", "vehicles", "chassis" };
     // Use this for initialization
     void Start () {
         // GameObject.Find only returns active objects, so every menu must be active in the scene
@@ -171,6 +173,19 @@
     {
         PlayerPrefs.DeleteKey("chassis");
         PlayerPrefs.SetString("chassis", chassis);
+    }
+
+    //Method for the button reset in the search menu, every filter goes back to "All"
+    public void ButtonResetFilters()
+    {
+        foreach (string key in filterKeys)
+        {
+            //We delete the old PlayerPref and save the default value
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.SetString(key, "All");
+        }
+        //a variable reload in the script SearchMicro for reload informations of the search here
+        menuSearchMicro.GetComponent<SearchMicro>().reload = false;
     }
 
     //Method for init information and launch some method when the Player click on the button search
